The 4-3-3 (4) lineup relies on its three slot tables sharing the same slots, but nothing says so when they drift apart. In debug builds, creating the formation should report any slot missing from a table and any one-way link, so table mistakes surface early. Release behaviour must not change.

The header comment states the rule: Links, Positions and Offsets share the same eleven FieldSlots keys, and a slot changed in one has to be changed in the other two. Only the comment upholds it. The constructor is empty, so a formation with a slot left out of Offsets is created without a word, and the mistake probably shows up later as a failed lookup or an odd chemistry figure, far from the table that caused it. Links has a second way to go wrong: a link entered from one end only still leaves every key in place.

I put the check in the constructor because both Squad and FormationListFragment create this class directly, so running either path in a debug build exercises it. Debug.WriteLine suits this better than an exception: a slip in a table should be named, not stop the app. Marking the method Conditional on DEBUG drops the call from release builds, which also spares them building three dictionaries per instance. Reading overridable getters from a constructor deserves some care. The header says each one returns a newly built dictionary, so they should not depend on unfinished state, but a subclass that overrides them would need checking.

The slots to examine have to come from the union of all three key sets. Walking Links alone would miss a slot that exists only in Positions. The link check also has to test that the target is a key before indexing, or the diagnostic itself would throw on the kind of table it is meant to describe.

Suppose FIVE is missing from Offsets. Today construction is silent; with the check, the output carries the slug and "slot FIVE in Links: True, Positions: True, Offsets: False". If FIVE lists TWO but TWO does not list FIVE, it says "FIVE links to TWO, but TWO does not link back". A test should pin down that the tables as they stand produce no output in a debug build, and that a subclass with one broken table produces the matching line.

@@ -3,9 +3,11 @@
  * name, slug and three slot tables. Links, Positions and Offsets are each keyed by the same eleven
  * FieldSlots values, so a slot added or removed in one table has to be changed in the other two as
  * well. Each getter returns a newly built dictionary and nothing is cached, so one caller's edits
- * never reach another caller.
+ * never reach another caller. Debug builds report tables that disagree on construction.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using static Common.Squad;
 
 namespace Common
@@ -14,6 +16,28 @@
 	{
 		public Formation433Four ()
 		{
+			ReportTableMismatches ();
+		}
+
+		// Writes a line for each slot missing from a table and each link listed from one end only.
+		[Conditional ("DEBUG")]
+		private void ReportTableMismatches ()
+		{
+			var links = Links;
+			var positions = Positions;
+			var offsets = Offsets;
+
+			foreach (var slot in links.Keys.Union (positions.Keys).Union (offsets.Keys)) {
+				if (!links.ContainsKey (slot) || !positions.ContainsKey (slot) || !offsets.ContainsKey (slot))
+					Debug.WriteLine ($"{Slug}: slot {slot} in Links: {links.ContainsKey (slot)}, Positions: {positions.ContainsKey (slot)}, Offsets: {offsets.ContainsKey (slot)}");
+			}
+
+			foreach (var link in links) {
+				foreach (var other in link.Value) {
+					if (!links.ContainsKey (other) || !links [other].Contains (link.Key))
+						Debug.WriteLine ($"{Slug}: {link.Key} links to {other}, but {other} does not link back");
+				}
+			}
 		}
 
 		public override string Name {
